Deleting members, and applying a structure modification during geometry precalculation, both get disproportionately slow on large models. For every member the code searches the whole list of affected member ids again, so the time grows with members times listed ids. Both operations should scale roughly with the size of their inputs. The resulting members, their indexes, their deactivated marks and the set of modified members must stay as they are.

Both slow spots have the same cause: a membership question asked once per member and answered by scanning a list. In DeleteMembers the filter calls membersIds.Contains for each member, and membersIds is a List<int>. The index loop asks again for every remaining member that has section geometry. In ModifyMembers, the precalculation branch runs Any over Member_section_parts with a Contains on each part's members, for every member id being processed. With 10000 members and 4000 ids to delete, the 6000 unlisted members alone cost 24 million comparisons, because each one walks the full list before it is kept.

I want to collect the ids into a HashSet<int> once and query that. Changing the parameter type of DeleteMembers would also work, but it pushes the conversion onto callers, so the signature stays and the set is local. Once lookups are cheap, the separate filter and index passes have little reason to exist. A single pass can decide whether a member stays, mark it and record its index, which is simply the count of members kept so far. For ModifyMembers the set is built before the apply loop, and only when precalculating with a deactivation present; otherwise it stays null and the normal path pays nothing.

Take members 1, 2, 3, 4 with ids 2 and 3 to delete and geometry defined for 3. Today the filter keeps 1, 3 and 4, then the loop marks 3 as deactivated and maps 1 to 0, 3 to 1 and 4 to 2. The single pass gives the same list, mark and indexes. For precalculation, take parts listing 5, 7 and 9 in two groups, and modified members 7 and 11. Today 7 is found and goes on to ApplyModification, while 11 is compared with all three ids and then skipped. With the set {5, 7, 9} the outcome is the same, with one lookup each.

Null needs some care. Today a null membersIds only fails once a member is actually tested, so an empty model passes through; a null-conditional ToHashSet keeps that. A part with a null members list is different: the present Any fails when it reaches one, but succeeds if an earlier part already matches. Building the set up front would fail in both cases, so I skip such parts. The only difference is that a member matched by no part before the null one is then modified if a later part lists it, and passed over otherwise, instead of raising an exception. The set also assumes that ApplyModification does not alter the parts' member lists while the loop runs, which is probably true but worth checking.

Tests should pin down the kept order, the rebuilt indexes and the deactivated mark for a mix of unlisted, listed and listed-with-geometry members, including a repeated id in the delete list. For precalculation they should cover a member found only in a later part, a member in no part, and a modification without any deactivation, where every member is still modified.

@@ -258,19 +258,25 @@
 			/// <param name="membersIds">List of member IDs to delete</param>
 			/// <param name="members_with_sectionGeometry">HashSet of member IDs with defined section geometry. Members with contained geometry will not be deleted.</param>
 			public void DeleteMembers( List<int> membersIds, HashSet<int> members_with_sectionGeometry ) {
-				// Listed members that have section geometry are kept and marked deactivated below
-				// instead of being removed. Every member not in the list is kept unchanged.
-				member = member.Where( x => !membersIds.Contains( x.id ) || members_with_sectionGeometry.Contains( x.id ) ).ToList();
-				// upd indexes
-				memberIds = new();
-				int restMembersCount = member.Count;
-				for(int ix = 0 ; ix < restMembersCount ; ix++) {
-					int mem_id = member[ix].id;
-					if(members_with_sectionGeometry.Contains( mem_id ) && membersIds.Contains( mem_id )) {
-						member[ix].deactivated = true;
-					}
-					memberIds.Add( mem_id, ix );
-				}
+				// The ids are looked up once per member, so they are put into a set first.
+				HashSet<int> ids_to_delete = membersIds?.ToHashSet();
+				List<Member> rest_members = new List<Member>( member.Count );
+				Dictionary<int, int> rest_member_ids = new Dictionary<int, int>( member.Count );
+				foreach(var mem in member) {
+					int mem_id = mem.id;
+					// Listed members that have section geometry are kept and marked deactivated
+					// instead of being removed. Every member not in the list is kept unchanged.
+					if(ids_to_delete.Contains( mem_id )) {
+						if(!members_with_sectionGeometry.Contains( mem_id ))
+							continue;
+						mem.deactivated = true;
+					}
+					// the index is the position in the reduced list
+					rest_member_ids.Add( mem_id, rest_members.Count );
+					rest_members.Add( mem );
+				}
+				member = rest_members;
+				memberIds = rest_member_ids;
 				// This keeps reductions only for the members that
 				// remain.
 				member_reduction = member_reduction.Where( x => memberIds.ContainsKey( x.Key ) ).ToDictionary( x => x.Key, x => x.Value );
@@ -425,13 +431,23 @@
 							additional_modification.Add( (0, null, mem_with_mod.Value), new List<int>() { mem_with_mod.Key } );
 						}
 					}
+					// Members with section parts going to be deactivated, collected once. The set
+					// stays null when the precalculation restriction does not apply.
+					HashSet<int> members_with_deactivated_parts = null;
+					if(preCalcOfGeometrySectionsModification && mod.deactivation != null) {
+						members_with_deactivated_parts = new HashSet<int>();
+						foreach(var part in mod.deactivation.Member_section_parts) {
+							if(part.members != null)
+								members_with_deactivated_parts.UnionWith( part.members );
+						}
+					}
 					// apply changes
 					foreach(var mem_W_mod in additional_modification) {
 						foreach(var mem_id in mem_W_mod.Value) {
 							// In precalculation only members that have section parts being
 							// deactivated are modified. When there are no deactivations, every
 							// member is modified.
-							if(preCalcOfGeometrySectionsModification && mod.deactivation != null && !mod.deactivation.Member_section_parts.Any( item => item.members.Contains( mem_id ) )) {
+							if(members_with_deactivated_parts != null && !members_with_deactivated_parts.Contains( mem_id )) {
 								// for prec.geometry calculation only members with section parts going to be deactivated are modified
 							} else if(memberIds.TryGetValue( mem_id, out var ids )) {
 								member[ids].ApplyModification( mem_W_mod.Key.group, sections, preCalcOfGeometrySectionsModification, materials );
